The driving loop has a `pause` flag that `Update` checks, but nothing ever sets it, so a run cannot be paused. The player has no key for it, other scripts cannot ask for it, and a phone sent to the background keeps driving unattended. Players need a proper pause. While paused, the road, traffic, distance, speed-up timer and music should all stop, and a clear on-screen notice should offer to resume. A finished run should not be pausable. Leaving the scene while paused must not leave the next scene frozen or silent.

Today `GameLogic` declares `private bool pause;` and `Update` has `if (pause) return;` right after the finish check. No line in the class assigns it, so it is always false. The only state that halts the loop is `finish`, which `eventsCallbacks` sets when a "finish" string arrives. For the player the game has two modes, driving and finished, and no way to stop for a moment.

Setting `pause` to true alone would not be enough. That early return only skips this script's own work: the distance sum, the five-second speed-up, and the road, building and block recycling. The player car and the traffic move in their own components, `Car` and the added `OtherCar`, which probably advance with `Time.deltaTime` or physics. With only the flag set, the car would keep driving while the road and traffic stopped being recycled, and it would soon run off the end of the track. A real pause has to stop time for every script.

So I freeze `Time.timeScale` at 0 while paused and restore it afterwards. That stops anything scaled by `Time.deltaTime`, and fixed-step physics stops too. `Update`, `LateUpdate` and `OnGUI` keep running, and `Input.GetKeyDown` keeps working, so the player can still unpause. The other approach the code suggests is to disable `carScript` and every `OtherCar` on the blocks. That would mean another tag lookup like `positionBlocks` does, and it would still miss anything else in the scene that moves. The time scale covers all of it at once.

The music comes from an `AudioSource` on "SoundsManager" that `Start` may pick up, and that source may be null. I pause audio with the static `AudioListener.pause` rather than that source. It works even when `audio` is null and silences every source, not just the music. One consequence matters for finishing. `eventsCallbacks` plays the stop sound with `audio.PlayOneShot(finishsound)`, and a one-shot started while the listener is paused would not be heard. So a "finish" that arrives during a pause has to resume first, and only then reach the existing sound line. That line stays guarded by `!finish`, as its comment says.

All state changes go through one private method that takes the wanted state. It refuses to pause once `finish` is true and does nothing if the state already matches. When pausing it saves the current time scale. I use 1 if the scale is already 0, so a resume can never restore a frozen game. On resume it restores that scale and unpauses audio. Keeping this in one place means the key, the events, the app-background callback and the overlay button cannot disagree with each other.

For input, a key that toggles is the simplest thing players expect. I put it in a `const` next to `blocksDistance` so it is easy to change. The check sits after `if (finish) return;` and before `if (pause) return;`. After finish the key does nothing. While paused it still gets read, so the same key resumes. Escape stays where it is, above both returns, and its comment remains true.

Other scripts already talk to this object with string messages through `eventsCallbacks`. The test file broadcasts "finish" to it with `BroadcastMessage`. So I accept "pause" and "resume" the same way, and any GUI button can send them without a direct reference. "finish" keeps its exact behaviour, apart from the resume-first step when it arrives during a pause. The existing broadcast therefore still sets `finish` and plays the sound once.

On phones the game should stop itself when sent to the background. Unity calls `OnApplicationPause(true)` then, and I map that to pausing. I deliberately do not auto-resume on `OnApplicationPause(false)`. A player coming back should find the game waiting, not already driving into traffic.

`Time.timeScale` and `AudioListener.pause` are global and outlive the scene. Escape calls `Application.LoadLevel("MainScene")`, and the GUI probably has its own restart or menu buttons. If either runs while paused, the next scene would load frozen and mute. `OnDestroy` runs on this component when the scene unloads, so I resume there. That covers every way out of the scene, including Escape, and Escape itself needs no change.

Players need to see that the game is paused, and they should not have to guess the key. Time scale 0 does not stop `OnGUI`. A small immediate-mode overlay drawn only while paused and not finished shows a "Paused" box, a "Resume" button and a "Main menu" button that goes where Escape goes. I keep it in this class because the pause state lives here. The only calls `GameGUI` is known to offer are `distance`, `currentSpeed` and `setSpeedBar`, so asking it to draw something would mean inventing an API.

Here is an example under the present lines. Twelve seconds into a run, `gameGUI.distance` has grown by `Time.deltaTime * gameGUI.currentSpeed` every frame, and `speedTimer` is about 2 after the reset at 10. Pressing P changes nothing: the distance keeps rising and the speed reaches 13 at about 15 seconds. Under the new lines, pressing P sets `pause` and freezes time. `Update` now returns at `if (pause) return;` every frame, and `speedTimer` stays about 2 however long the player waits. After pressing P again, it needs about three more seconds to pass 5 and raise `carScript.speed` by one.

A second example is a "finish" broadcast while paused. Today that case cannot happen. With the change, `eventsCallbacks` first resumes, which restores the time scale and unpauses audio. The existing line then plays `finishsound` because `finish` is still false, and `finish` becomes true. A later "pause" event or key press is refused, because the pause method rejects pausing once finished and the key check is below `if (finish) return;`.

Some edge cases. A repeated "pause" while already paused does not overwrite the saved scale with 0, thanks to the same-state check. `OnGUI` may run several times per frame, but the button only fires on a click, so that is harmless. Camera and spotlight tracking in `LateUpdate` keep running while paused, but the car is still, so nothing moves. The header comment describes how the loop stops, so I extend it to mention the pause.

A test should pin down the following. After broadcasting "pause", `Time.timeScale` is 0 and `AudioListener.pause` is true. After "resume", both are back to 1 and false. "finish" during a pause leaves time running and the game finished. "pause" after "finish" leaves `Time.timeScale` at 1. Destroying the `GameLogic` object while paused restores time and sound.

@@ -2,19 +2,25 @@
  * Runs a driving loop. Start spawns the player car and seven traffic cars. Each frame, Update adds
  * to the distance, raises the speed every five seconds and moves road, buildings and traffic that
  * fall behind the car back out ahead of it. LateUpdate keeps the camera and spotlight on the car.
- * A "finish" event through eventsCallbacks stops the per-frame work. Relies on a "GUI" object
- * holding GameGUI and on objects tagged "buildings", "road" and "blocks".
+ * A "finish" event through eventsCallbacks stops the per-frame work. The pause key, "pause" and
+ * "resume" events, an on-screen resume button and the application going to the background pause
+ * or resume the run by freezing time and sound; a finished run cannot be paused. Relies on a
+ * "GUI" object holding GameGUI and on objects tagged "buildings", "road" and "blocks".
  */
 using UnityEngine;
 
 public class GameLogic : MonoBehaviour
 {
     const int blocksDistance = 10;
+    // Toggles the pause while the run is not finished.
+    const KeyCode pauseKey = KeyCode.P;
 
     private Car carScript;
     private GameObject car;
     private GameGUI gameGUI;
     private bool pause;
+    // Time scale in effect before the run was paused, restored on resume.
+    private float timeScaleBeforePause = 1f;
     private bool finish;
     private float speedTimer;
     
@@ -69,6 +75,9 @@
 
         if (finish) return;
 
+	    // Checked before the pause return, so the same key both pauses and resumes.
+	    if (Input.GetKeyDown(pauseKey)) setPause(!pause);
+
 	    if (pause) return;
 
 	    gameGUI.distance += Time.deltaTime * gameGUI.currentSpeed;
@@ -92,15 +101,68 @@
 		Camera.main.transform.position = localCameraOffsetV3;
 	}
 	
+	void OnGUI()
+	{
+		// Drawn only while paused. OnGUI keeps running with the time scale at 0.
+		if (!pause || finish) return;
+		float w = 200f;
+		float h = 40f;
+		float x = (Screen.width - w) / 2f;
+		float y = (Screen.height - h) / 2f;
+		GUI.Box(new Rect(x, y - h - 10f, w, h), "Paused");
+		if (GUI.Button(new Rect(x, y, w, h), "Resume")) setPause(false);
+		if (GUI.Button(new Rect(x, y + h + 10f, w, h), "Main menu")) Application.LoadLevel("MainScene");
+	}
+	
 	void FixedUpdate() 
 	{	
 	}
 	
 	void eventsCallbacks(string ev)
 	{
+		// A finish during a pause resumes first, so time runs again and the stop sound is heard.
+		if (ev == "finish") setPause(false);
 		// Runs before finish is set, so the stop sound plays on the first "finish" event only.
 		if (ev == "finish" && !finish && audio != null) audio.PlayOneShot(finishsound);
 		if (ev == "finish") { finish = true; }
+		// Other scripts can pause or resume the run the same way the finish is reported.
+		if (ev == "pause") setPause(true);
+		if (ev == "resume") setPause(false);
+	}
+	
+	void setPause(bool value)
+	{
+		// A finished run cannot be paused, but it can always be resumed.
+		if (value && finish) return;
+		if (value == pause) return;
+		pause = value;
+		if (pause)
+		{
+			// A zero time scale stops everything moved by Time.deltaTime or physics, including
+			// the cars, while AudioListener.pause silences all sound until the run resumes.
+			timeScaleBeforePause = Time.timeScale > 0f ? Time.timeScale : 1f;
+			Time.timeScale = 0f;
+			AudioListener.pause = true;
+		}
+		else
+		{
+			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Going to the background pauses the run. Coming back does not resume it by itself, so
+		// the player finds the game waiting.
+		if (paused) setPause(true);
+	}
+	
+	void OnDestroy()
+	{
+		// Time scale and listener pause are global, so leaving the scene while paused must not
+		// leave the next scene frozen or silent.
+		setPause(false);
 	}
 	
     void createCar()
